The Links tests leave several behaviours unchecked. The edit test's name promises that the admin page reopens with the item, but it only checks the URL, never that the name and link fields hold the stored values. Nobody checks that an anonymous post to the admin form is refused without saving, that visitors who are not signed in still see the links, that one module's admin grid is kept apart from another's, that deletes reach the module page and the empty grid, or that paging works past page two and back. Cover these cases.

The suite drives the running site over HTTP and, apart from the anonymous access check and the custom CSS class test, signs in as the editor before exercising the admin page. Several tests already circle the behaviours I care about, but they stop one step short. That leaves gaps a regression could slip through.

The clearest gap is in Edit_ReopensWithTheItemAndSaveUpdatesOnlyThatLink. Its name says the admin page reopens with the item. Yet it only asserts that clicking the row's edit button redirects to the admin URL with an itemid Guid. If the page loaded the wrong item, or none, into the text boxes, the test would still pass. The save after it posts fresh values for both fields, so it never exercises what the form showed. I want the test to fetch the edit URL and check that the txtName and txtLink inputs carry "Old" and "http://old.example/". I also want it to open the second row and see "Other" and its link. That pins the row-to-item mapping as well as the prefilling.

For the field check I use a regex anchored on the control's rendered name ending in $txtName, followed by a value attribute in the same tag. The Layout test shows that main-placeholder fields render with a ctl00$main$ prefix. A single-line TextBox probably renders name before value. Matching on "$txtName\"" then "[^>]*value=" keeps the check tolerant of the exact prefix and of attributes in between. It still fails if the value is missing or different.

Access control is only tested for a GET by a browser without a cookie. The admin page should refuse a POST the same way, and, more to the point, the refused post must not store anything. So I add a test where an anonymous Browser posts the Save form for a fresh module. It expects the Location to be "/AccessDenied.aspx", the same target the existing check uses. Then a signed-in browser loads that module's admin page and must see "There are no links yet." with no grid rows.

The module page is only ever fetched by the signed-in editor in the drop-down tests. Viewing links should not need edit rights. A test where the editor adds a link and a fresh Browser then fetches the module page and finds the option covers that. It is the counterpart of EditLink_OnlyForAnEditor, which shows that the edit link is hidden from such a visitor.

Isolation between modules is checked only on the module page, by fetching an unused module and seeing just the prompt. The admin grid reads its own list, probably through the same module id, but nothing pins it. I add a test that puts "Mine" in one new module and "Theirs" in another. Each grid must then show exactly its own row.

The delete test stops after the second delete, with C still listed. It never looks at the module page, and it never sees the grid go empty. I extend it. After A is deleted by its row button, the module page must no longer offer the "a" option but must still offer "b". After C, the last link, is deleted by its row button, the grid must have no rows and must show the empty text. The module page must offer no "c" option. The empty text "There are no links yet." is what EditLink test already sees on an unused module. The empty state after deletions should be the same grid rendering, so I reuse that string.

Paging is tested only for eleven links and Page$2. A bug that computed page offsets wrongly, say for any page past the second, or that could not return to page one after a postback, would go unnoticed. I add a test with twenty-one links. It expects Page$1 to give L1 to L10, Page$2 to give L11 to L20, and Page$3 to give only L21. Under the present tests, with eleven links, Page$2 gives "L11|l" and nothing beyond that is ever asked. Under the new test, with twenty-one links, Page$2 gives ten rows from "L11|l" to "L20|l", and Page$3 gives the single row "L21|l". The expected arrays come from Enumerable.Range. System.Linq is already imported for Cast and Select, so no new using is needed.

Several tests now click row buttons and page the grid. Repeating the raw strings would spread the ctl02 numbering knowledge around. So I introduce small private helpers next to Rows. RowButton builds "gvItems$ctlNN$button", where data row n is numbered n+1 formatted to two digits, because the header row takes ctl01. Row 1 gives "gvItems$ctl02$ibtnEdit", exactly what the current tests hard-code, and row 2 gives ctl03. EditUrl wraps the click-and-read-Location pattern already used twice. Page wraps the paging postback and returns the parsed rows. I move the explanation of __EVENTTARGET and __EVENTARGUMENT there from the list test, so the comment stays true where the postback now lives. ModulePage builds the pageid=1 module URL. I use it in the new code but leave the existing tests' literal URLs alone, since rewriting them adds nothing.

I considered testing clicks on row buttons of page two. Browser.Click takes only a URL and a button name, and probably fetches that URL fresh before posting, which would put it back on page one. A page-two edit click would therefore need the page-two form state, which the helper cannot supply. I leave that out rather than write a test whose setup I cannot express with the existing Browser calls.

I also considered asserting where the edit Save redirects. Add asserts that a plain save redirects to the bare admin URL. I do not know whether saving an existing item drops the itemid from the redirect, so the edit test keeps posting without asserting the Location, as it does now.

Every existing assertion stays as it was. The hard-coded ctl02 clicks become RowButton(1, …) and EditUrl(…, 1), which yield identical strings. The Page$2 check in List_PutsTheEleventhLinkOnPageTwo still posts the same event target and argument and still expects exactly "L11|l". Each new test takes its own fresh module id from the Site fixture, so none of them sees another's links.

@@ -46,11 +46,51 @@
             return Regex.Matches(html, "<td>([^<]*)</td><td>([^<]*)</td><td>").Cast<Match>().Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// The postback name of a button in a grid row. Row 1 is the first data row, whose controls
+        /// are numbered ctl02 because the header row takes ctl01.
+        /// </summary>
+        private static string RowButton(int row, string button)
+        {
+            return "gvItems$ctl" + (row + 1).ToString("00") + "$" + button;
+        }
+
+        /// <summary>Clicks a row's edit button and returns the admin URL that it redirects to.</summary>
+        private static string EditUrl(Browser browser, int mid, int row)
+        {
+            return browser.Click(Admin + mid, RowButton(row, "ibtnEdit")).Headers.Location.OriginalString;
+        }
+
+        /// <summary>The rows of one page of the admin grid.</summary>
+        private static string[] Page(Browser browser, int mid, int page)
+        {
+            // Paging is a postback whose __EVENTTARGET is the grid's full unique name and whose
+            // __EVENTARGUMENT is Page$ and the page number. It answers with the page itself, so
+            // Text reads the response directly.
+            return Rows(Browser.Text(browser.Post(Admin + mid, "__EVENTTARGET", "ctl00$main$gvItems", "__EVENTARGUMENT", "Page$" + page)));
+        }
+
+        private static string ModulePage(int mid)
+        {
+            return "/Default.aspx?pageid=1&mid=" + mid;
+        }
+
         [Fact]
         public void AccessCheck_SendsAUserWhoCannotEditToAccessDenied()
         {
             // A new Browser has no auth cookie, so the admin page redirects instead of rendering.
             Assert.Equal("/AccessDenied.aspx", new Browser(site).Send(Admin + site.NewModuleId()).Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public void AccessCheck_RefusesASaveFromAUserWhoCannotEditAndStoresNothing()
+        {
+            int mid = site.NewModuleId();
+            Assert.Equal("/AccessDenied.aspx", new Browser(site).Post(Admin + mid, "txtName", "Sneaky", "txtLink", "http://sneaky.example/", "btnSave", "Save").Headers.Location.OriginalString);
+            // The editor finds the module's list still empty.
+            string admin = SignedIn().Get(Admin + mid);
+            Assert.Empty(Rows(admin));
+            Assert.Contains("There are no links yet.", admin);
         }
 
         [Fact]
@@ -68,6 +108,14 @@
         }
 
         [Fact]
+        public void ModulePage_ShowsTheLinksToAVisitorWhoIsNotSignedIn()
+        {
+            int mid = site.NewModuleId();
+            Add(SignedIn(), mid, "Public", "http://public.example/");
+            Assert.Contains("<option value=\"http://public.example/\">Public</option>", new Browser(site).Get(ModulePage(mid)));
+        }
+
+        [Fact]
         public void ModuleSetting_CustomCssClassIsOnTheContainer()
         {
             // Expects linkscustom to be appended after whatever classes the container already has.
@@ -99,16 +147,36 @@
         }
 
         [Fact]
+        public void Add_KeepsEachModulesGridToItsOwnLinks()
+        {
+            Browser browser = SignedIn();
+            int mine = site.NewModuleId();
+            int theirs = site.NewModuleId();
+            Add(browser, mine, "Mine", "http://mine.example/");
+            Add(browser, theirs, "Theirs", "http://theirs.example/");
+            Assert.Equal(new[] { "Mine|http://mine.example/" }, Rows(browser.Get(Admin + mine)));
+            Assert.Equal(new[] { "Theirs|http://theirs.example/" }, Rows(browser.Get(Admin + theirs)));
+        }
+
+        [Fact]
         public void Edit_ReopensWithTheItemAndSaveUpdatesOnlyThatLink()
         {
             Browser browser = SignedIn();
             int mid = site.NewModuleId();
             Add(browser, mid, "Old", "http://old.example/");
             Add(browser, mid, "Other", "http://other.example/");
-            // The ctl02 row is the grid's first data row, after the header row, so this opens
-            // "Old". The click redirects to the admin URL with itemid set to that link's Guid.
-            string edit = browser.Click(Admin + mid, "gvItems$ctl02$ibtnEdit").Headers.Location.OriginalString;
+            // Row 1 is the grid's first data row, after the header row, so this opens "Old". The
+            // click redirects to the admin URL with itemid set to that link's Guid.
+            string edit = EditUrl(browser, mid, 1);
             Assert.Matches("^" + Regex.Escape(Admin + mid + "&itemid=") + "[0-9a-f-]{36}$", edit);
+            // The reopened form holds that link's stored name and link.
+            string form = browser.Get(edit);
+            Assert.Matches("\\$txtName\"[^>]*value=\"Old\"", form);
+            Assert.Matches("\\$txtLink\"[^>]*value=\"http://old\\.example/\"", form);
+            // Row 2 opens "Other" with its own values.
+            string other = browser.Get(EditUrl(browser, mid, 2));
+            Assert.Matches("\\$txtName\"[^>]*value=\"Other\"", other);
+            Assert.Matches("\\$txtLink\"[^>]*value=\"http://other\\.example/\"", other);
             // This link is added after the edit URL was taken. It must survive the save, which
             // shows that the update touches only the item with that Guid.
             Add(browser, mid, "New", "http://new.example/");
@@ -128,10 +196,13 @@
             Add(browser, mid, "C", "c");
             // Without an itemid in the URL, the admin page renders no Delete button.
             Assert.DoesNotContain("$btnDelete\"", browser.Get(Admin + mid));
-            // Deletes the first row, which is A.
-            browser.Click(Admin + mid, "gvItems$ctl02$ibtnDelete");
+            // Deletes the first row, which is A. The module page no longer offers it.
+            browser.Click(Admin + mid, RowButton(1, "ibtnDelete"));
             Assert.Equal(new[] { "B|b", "C|c" }, Rows(browser.Get(Admin + mid)));
-            string edit = browser.Click(Admin + mid, "gvItems$ctl02$ibtnEdit").Headers.Location.OriginalString;
+            string modulePage = browser.Get(ModulePage(mid));
+            Assert.DoesNotContain("<option value=\"a\">A</option>", modulePage);
+            Assert.Contains("<option value=\"b\">B</option>", modulePage);
+            string edit = EditUrl(browser, mid, 1);
             // While an item is being edited, the Delete button carries the confirm prompt in its
             // onclick.
             Assert.Contains("$btnDelete\" value=\"Delete\" onclick=\"if (!confirm(", browser.Get(edit));
@@ -139,6 +210,13 @@
             // a browser's script.
             browser.Post(edit, "btnDelete", "Delete");
             Assert.Equal(new[] { "C|c" }, Rows(browser.Get(Admin + mid)));
+            // Deleting the last link leaves the grid showing its empty text, and the module page
+            // no longer offers it.
+            browser.Click(Admin + mid, RowButton(1, "ibtnDelete"));
+            string admin = browser.Get(Admin + mid);
+            Assert.Empty(Rows(admin));
+            Assert.Contains("There are no links yet.", admin);
+            Assert.DoesNotContain("<option value=\"c\">C</option>", browser.Get(ModulePage(mid)));
         }
 
         [Fact]
@@ -149,11 +227,19 @@
             for (int i = 1; i <= 11; i++) { Add(browser, mid, "L" + i, "l"); }
             // With ten rows per page, L1 to L10 fill page one.
             Assert.Equal(10, Rows(browser.Get(Admin + mid)).Length);
-            // Paging is a postback whose __EVENTTARGET is the grid's full unique name and whose
-            // __EVENTARGUMENT is Page$2. It answers with the page itself, so Text reads the
-            // response directly.
-            string page2 = Browser.Text(browser.Post(Admin + mid, "__EVENTTARGET", "ctl00$main$gvItems", "__EVENTARGUMENT", "Page$2"));
-            Assert.Equal(new[] { "L11|l" }, Rows(page2));
+            Assert.Equal(new[] { "L11|l" }, Page(browser, mid, 2));
+        }
+
+        [Fact]
+        public void List_PagesThroughTwentyOneLinksAndBackToPageOne()
+        {
+            Browser browser = SignedIn();
+            int mid = site.NewModuleId();
+            for (int i = 1; i <= 21; i++) { Add(browser, mid, "L" + i, "l"); }
+            // Each page holds ten rows in insertion order, and the third page holds the rest.
+            Assert.Equal(Enumerable.Range(11, 10).Select(i => "L" + i + "|l").ToArray(), Page(browser, mid, 2));
+            Assert.Equal(new[] { "L21|l" }, Page(browser, mid, 3));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "L" + i + "|l").ToArray(), Page(browser, mid, 1));
         }
 
         [Fact]
